Setting the adorner template and visibility on an element that is not yet under an adorner layer does nothing today, and nothing picks the change up later. Markup or code that configures an element before it joins a window ends up with no adorner. An element that leaves the tree, or moves to another adorner layer, also keeps a stale adorner that is never placed in the new layer. The adorner should appear once the element is loaded, go away when it is unloaded, and return when it is loaded again, without callers toggling the attached properties.

The weakness is stated in the code itself. UpdateAdroner asks AdornerLayer.GetAdornerLayer for the layer above the element and returns when there is none, and the comment above that call says that a change made before then does nothing and is not retried. The attached properties therefore only work if they happen to change while the element already sits in a live tree, which is an ordering rule that nobody setting them in markup would expect.

A second problem comes from the same early return. It runs before any look at the stored adorner, so hiding an element that has been detached never reaches the branch that clears the child and the stored reference. The element goes on claiming to have an adorner. When it is shown again later, the code finds that reference and takes the reuse path, which sets the parameter and the template but never adds anything to a layer.

Take an element that gets a template T and IsVisible true while it is still being built, and that is then placed in a window. Under the present lines the layer is null on both changes, so the method returns twice and InternalAdornerProperty stays null. Joining the window changes neither property, so nothing runs again and the adorner never appears. Under the new lines the second change finds a template and true, subscribes to the element, and finds no layer. When Loaded fires, the layer is there and an adorner with T is created and stored.

Now take an element shown in layer A and moved to layer B, whose template then changes from T1 to T2. Today GetAdornerLayer returns B, the stored adorner is not null, and T2 is assigned to the child of an adorner that was only ever added to A. With the change, the unload takes the adorner out of A and the load builds one in B. Even if the template changes before those events arrive, the host comparison sees A against B, removes the old adorner and creates a new one with T2.

Loaded is the natural signal to wait for. By then the element is connected to its presentation source, and the templates above it have normally been applied, so an AdornerDecorator supplied by a window template is in place. I prefer it to posting a delayed call through the dispatcher, because a delay only guesses when the element will be attached, and an element may be built long before it is used. LayoutUpdated would also get there eventually, but it fires far too often for this purpose.

Unloaded is the matching half. I could leave the adorner alone on unload and repair it on the next load, but then a detached element would hold on to a templated control and, through the visual parent, possibly to a layer in a window it has left. Removing on unload keeps the stored reference honest: it is set only while an adorner is being shown. That makes the value readable through InternalAdornerProperty change at unload, so the documentation of the property and of its getter has to say so.

The subscriptions should exist only while there is something to show. When the template is null or IsVisible is false, I unsubscribe and remove; otherwise I subscribe and show. Elements that merely carry a template with IsVisible false then pay nothing for load tracking. The unload handler must not unsubscribe, because the following load is exactly what brings the adorner back.

Several property changes can arrive while the adorner is wanted, and each goes through the same path, so a plain subscription would pile up handlers. Unsubscribing first and then subscribing keeps exactly one pair without another attached flag to maintain. The handlers are static, so the delegates stored on the element capture no other object and keep nothing else alive.

For removal I need the layer that actually holds the adorner, which is not always the one above the element at that moment. The present code passes the current layer to Remove, which is only right if the element has not moved. I could store the layer in one more attached property, but the visual parent of an added adorner already is its AdornerLayer, so VisualTreeHelper.GetParent answers the question. It also returns null if a layer has dropped the adorner by itself, a case where a stored layer would mislead. The only cost is the System.Windows.Media import.

When the layer differs, I discard the adorner and build a new one rather than moving the old instance. Removal already clears the child and the stored reference so that a later update builds afresh, and following that same route means a ControlAdorner never has to live in two layers in turn. The template and the parameter are both at hand when the new one is built, so nothing is lost. If there is no layer at all, I also drop any stored adorner, since it belongs to a tree the element has left.

Some behaviour must stay. An element that already has a layer still gets its adorner at once, without waiting for Loaded. If Loaded arrives afterwards, the host equals the current layer and the adorner is simply refreshed with the same values. The child stays non-focusable, and the parameter is still set on the adorner so that the template can bind to it. Updates in the same layer still reuse the instance.

One limit remains. Loaded and Unloaded belong to FrameworkElement, while the attached accessors accept any UIElement. For a bare UIElement there is nothing to subscribe to, so it still needs a property change after it has joined the tree. The host check and the cleanup apply to it as well, though, so such a change does put it right. I state that limit in the class remarks instead of inventing a polling scheme for a rare case.

As for callers, RenamingTextBlock copies its TemplateProperty value onto a text box with SetValue, and that keeps compiling and storing the same value. If IsVisible is set on that text box before it is in the tree, the adorner should now turn up on load where it was lost before. No public member changes its signature, and the private update method keeps its parameters, so its property change handlers need no alteration.

Tests need an STA thread and a real window. The first should set the template and IsVisible on a detached element, check that the stored adorner is null, show the element and check that the layer holds exactly one adorner for it. Others should remove the element and expect null, put it back and expect one again, move it between two AdornerDecorators and expect one in the second and none in the first, and set IsVisible to false while detached and expect nothing after reattaching. Changing the template several times before loading should still give a single adorner, with the last template and parameter.

@@ -3,10 +3,17 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 /// <summary>
 /// Adorners.
 /// </summary>
+/// <remarks>
+/// The adorner follows the lifetime of the adorned element: it is shown once the element is
+/// loaded, removed when the element is unloaded and shown again on the next load. Elements that
+/// are not a <see cref="FrameworkElement" /> have no such events, so for them the adorner is only
+/// updated when one of the attached properties changes.
+/// </remarks>
 public class Adorners
 {
     /// <summary>
@@ -21,6 +28,10 @@
     /// <summary>
     /// The is visible property.
     /// </summary>
+    /// <remarks>
+    /// The value may be set before the element is part of a window. The adorner then appears as soon
+    /// as the element is loaded.
+    /// </remarks>
     public static readonly DependencyProperty IsVisibleProperty = DependencyProperty.RegisterAttached(
         "IsVisible",
         typeof(bool),
@@ -48,6 +59,9 @@
     /// <summary>
     /// The internal adorner property.
     /// </summary>
+    /// <remarks>
+    /// Holds a value only while an adorner is shown; it is cleared when the element is unloaded.
+    /// </remarks>
     public static readonly DependencyProperty InternalAdornerProperty = DependencyProperty.RegisterAttached("InternalAdorner", typeof(ControlAdorner), typeof(Adorners));
 
     /// <summary>
@@ -122,7 +136,7 @@
     /// </summary>
     /// <param name="target">The target.</param>
     /// <returns>
-    /// Control adorner.
+    /// Control adorner, or null while no adorner is shown for the target.
     /// </returns>
     public static ControlAdorner? GetInteranlAdorner(DependencyObject target) => (ControlAdorner?)target.GetValue(InternalAdornerProperty);
 
@@ -180,6 +194,33 @@
     }
 
     /// <summary>
+    /// Called when an element that wants an adorner is loaded.
+    /// </summary>
+    /// <param name="sender">The adorned element.</param>
+    /// <param name="e">The event data.</param>
+    private static void OnAdornedLoaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is UIElement adorned && GetIsVisible(adorned) && GetTemplate(adorned) is { } controlTemplate)
+        {
+            ShowAdorner(adorned, controlTemplate, GetTemplateParameter(adorned));
+        }
+    }
+
+    /// <summary>
+    /// Called when an element that wants an adorner is unloaded.
+    /// </summary>
+    /// <param name="sender">The adorned element.</param>
+    /// <param name="e">The event data.</param>
+    private static void OnAdornedUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The subscriptions stay in place, so the next Loaded event brings the adorner back.
+        if (sender is UIElement adorned)
+        {
+            RemoveAdorner(adorned);
+        }
+    }
+
+    /// <summary>
     /// Updates the adroner.
     /// </summary>
     /// <param name="adorned">The adorned.</param>
@@ -193,51 +234,117 @@
             return;
         }
 
+        // An adorner is shown only when a template is set and IsVisible is true. Otherwise there is
+        // nothing to show, now or on a later load.
+        if (controlTemplate is null || !isVisible)
+        {
+            StopTrackingLifetime(adorned);
+            RemoveAdorner(adorned);
+            return;
+        }
+
+        StartTrackingLifetime(adorned);
+        ShowAdorner(adorned, controlTemplate, parameter);
+    }
+
+    /// <summary>
+    /// Shows the adorner in the current adorner layer of the element, or refreshes it there.
+    /// </summary>
+    /// <param name="adorned">The adorned.</param>
+    /// <param name="controlTemplate">The control template.</param>
+    /// <param name="parameter">The parameter for an adorner.</param>
+    private static void ShowAdorner(UIElement adorned, ControlTemplate controlTemplate, object? parameter)
+    {
         // There is no adorner layer until the element sits under an AdornerDecorator, for example
-        // a window. A change made before then does nothing and is not retried.
+        // a window. The Loaded event leads back here once the element has been placed.
         AdornerLayer? tempAdornerLayer = AdornerLayer.GetAdornerLayer(adorned);
         if (tempAdornerLayer is null)
         {
+            // An adorner that is still stored belongs to a tree the element has left.
+            RemoveAdorner(adorned);
             return;
         }
 
         // The adorner created for an element is stored on it through InternalAdornerProperty, so
         // later changes reuse that adorner instead of stacking new ones.
         ControlAdorner? adorner = GetInteranlAdorner(adorned);
+        if (adorner is not null && GetHostLayer(adorner) != tempAdornerLayer)
+        {
+            // The element has moved to another layer, so the adorner is built again there.
+            RemoveAdorner(adorned);
+            adorner = null;
+        }
+
         if (adorner is null)
         {
-            // An adorner is created only when a template is set and IsVisible is true. Otherwise
-            // nothing is created, because there is nothing to show.
-            if (controlTemplate is not null && isVisible)
-            {
-                // The child is made non-focusable so that keyboard focus stays on the adorned
-                // element.
-                ControlAdorner tempAdorner = new(adorned) { Child = new Control { Template = controlTemplate, Focusable = false } };
-                tempAdornerLayer.Add(tempAdorner);
-                // The parameter is set on the adorner itself, so the templated child can bind to
-                // it through the visual tree.
-                tempAdorner.SetValue(ParameterProperty, parameter);
-                SetInternalAdorner(adorned, tempAdorner);
-            }
+            // The child is made non-focusable so that keyboard focus stays on the adorned element.
+            ControlAdorner tempAdorner = new(adorned) { Child = new Control { Template = controlTemplate, Focusable = false } };
+            tempAdornerLayer.Add(tempAdorner);
+            // The parameter is set on the adorner itself, so the templated child can bind to it
+            // through the visual tree.
+            tempAdorner.SetValue(ParameterProperty, parameter);
+            SetInternalAdorner(adorned, tempAdorner);
         }
         else
         {
             adorner.SetValue(ParameterProperty, parameter);
-            if (controlTemplate is not null && isVisible)
-            {
-                // Child is never null here, because this branch removes the adorner and clears the
-                // stored reference whenever the child is cleared.
-                adorner.Child!.Template = controlTemplate;
-            }
-            else
-            {
-                // The child is cleared first so that it is detached from the visual tree before
-                // the adorner leaves the layer. Clearing the stored reference lets a later update
-                // build a fresh adorner.
-                adorner.Child = null;
-                tempAdornerLayer.Remove(adorner);
-                SetInternalAdorner(adorned, null);
-            }
+            // Child is never null here, because RemoveAdorner clears the stored reference whenever
+            // it clears the child.
+            adorner.Child!.Template = controlTemplate;
+        }
+    }
+
+    /// <summary>
+    /// Removes the adorner of the element, if there is one.
+    /// </summary>
+    /// <param name="adorned">The adorned.</param>
+    private static void RemoveAdorner(UIElement adorned)
+    {
+        ControlAdorner? adorner = GetInteranlAdorner(adorned);
+        if (adorner is null)
+        {
+            return;
+        }
+
+        // The child is cleared first so that it is detached from the visual tree before the adorner
+        // leaves the layer. Clearing the stored reference lets a later update build a fresh adorner.
+        adorner.Child = null;
+        GetHostLayer(adorner)?.Remove(adorner);
+        SetInternalAdorner(adorned, null);
+    }
+
+    /// <summary>
+    /// Gets the layer that holds the adorner, which can differ from the layer now above the element.
+    /// </summary>
+    /// <param name="adorner">The adorner.</param>
+    /// <returns>The layer, or null if the adorner is in none.</returns>
+    private static AdornerLayer? GetHostLayer(ControlAdorner adorner) => VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+
+    /// <summary>
+    /// Starts following the load state of the element.
+    /// </summary>
+    /// <param name="adorned">The adorned.</param>
+    private static void StartTrackingLifetime(UIElement adorned)
+    {
+        // Unsubscribing first keeps a single subscription, however many changes arrive.
+        StopTrackingLifetime(adorned);
+        if (adorned is FrameworkElement element)
+        {
+            element.Loaded += OnAdornedLoaded;
+            element.Unloaded += OnAdornedUnloaded;
+        }
+    }
+
+    /// <summary>
+    /// Stops following the load state of the element.
+    /// </summary>
+    /// <param name="adorned">The adorned.</param>
+    private static void StopTrackingLifetime(UIElement adorned)
+    {
+        if (adorned is FrameworkElement element)
+        {
+            element.Loaded -= OnAdornedLoaded;
+            element.Unloaded -= OnAdornedUnloaded;
         }
     }
 }
